Simplify the shared web service connector base class. Its default token lookup has two branches that both end in null and a placeholder await, the reply parser carries a setting and an early exit that change nothing, and the year and month query is spelled out separately for each attendance call. This makes simple rules look conditional and lets the attendance calls drift apart. Each rule should be stated once, with request URLs, parameter order, tables and exceptions unchanged and existing connectors still compiling. The default token lookup need not consult GetTokenUrl any more, but connectors must still be able to override it.

I start with GetTokenAsync, because it reads as more than it is. It returns the cached token when there is one and the expiry lies in the future. After that it asks whether GetTokenUrl is blank and returns null if so, then awaits a completed task and returns null anyway. The question about the URL has no influence on the answer. A reader who meets that branch reasonably assumes the base class does something different when a URL exists, and it does not.

The whole method therefore reduces to one rule: hand out the cached token while its expiry is ahead of the clock, otherwise null. The explicit null test on _cachedToken also folds into that rule, since returning a null field and returning the literal null give the same result. Nothing is awaited, so the method can return Task.FromResult instead of being async with a dummy await. Its signature, as an override sees it, is still a protected virtual method returning Task of a nullable string.

Two inputs confirm this. With _cachedToken set to "abc" and _tokenExpiry an hour ahead, the present lines return "abc", and so does the conditional expression. With "abc" and the initial DateTime.MinValue, the present lines fall through the first test and reach one of the two null returns, whichever GetTokenUrl selects. The new expression sees that the clock is not before the expiry and gives null directly.

GetTokenUrl itself has to stay. It is protected and virtual, and DiaErpConnector, LogoBulutErpConnector and LogoJHRConnector all derive from this class, so any of them may override it or call it from its own token code. The one observable difference is that the default GetTokenAsync no longer invokes it. An override that merely returns an address cannot notice that; one with side effects would, but that would be a strange thing to put in a URL getter. I give it a summary saying that the base class sends nothing to that address.

The comments around this need care too. The present summary says no token is fetched when the URL is blank, which suggests that one is fetched otherwise. The inline remark about the bearer header describes GetAsync rather than the method it sits in. I reword the summary to say that the base never obtains a token by itself, and I put the header remark next to the null check in GetAsync, where the decision is actually taken.

The second knot is the attendance service. GetPuantajNetAsync, GetKykBrutOranAsync and GetPuantajKesintileriAsync all query Sources.AttendanceSummaries, and all three end with the same "yil" and "ay" pairs. They differ only in what comes first: "tc", "sicilNo" or nothing. If the service ever renames its period parameters, three places have to agree, and a miss in one of them would compile without complaint.

I pull that shared part into one private method, GetAttendanceAsync, which takes the year, the month and any leading filters. It appends the period after the filters, so the order on the wire is what it is today. Keeping it private matters: the three connectors gain no new member to depend on, and the public virtual methods keep their names, parameters and overridability.

Take GetPuantajNetAsync with "123", "2024" and "5". Today it passes three pairs to GetTableAsync, which joins them as tc=123&yil=2024&ay=5. Under the new lines the filter array holds just the tc pair, the two appended pairs follow it, and the joined string is the same. For GetPuantajKesintileriAsync with "2024" and "5" the filter array is empty, and the result is yil=2024&ay=5, again as now.

I considered a helper that only returns the two period pairs, leaving each method to combine them with its own. That would still repeat the service name three times and add array handling at each call. I also considered giving GetTableAsync optional year and month parameters, but it serves calls that have no period at all, and it is protected, so connectors may already call it. A narrow helper beside it disturbs less.

The third knot is ResponseToDataTableAsync. It builds JsonSerializerOptions on every call just to set PropertyNameCaseInsensitive. That switch governs how JSON names are matched to the properties of a .NET type. Here the target is a list of dictionaries, whose keys are taken from the JSON exactly as written, so the switch has nothing to act on. A reply of [{"Tc":"1"}] gives the key "Tc" with or without it. Dropping it also removes the false hint that column names are normalised.

The early return is equally idle for an empty list. With no items, SelectMany yields no keys and no column is created, and the row filling presumably walks the same list, so the table comes out empty. Only the null case needs handling, because a JSON literal null deserialises to a null list. Replacing null with an empty list covers both replies through one path: the text null and the text [] each give a table without columns or rows, which is what the early return hands back today.

With that branch gone, the method does two separate things: it reads and parses the body, and it shapes parsed objects into a table. I let the parsing method end by calling a private ToDataTable, which begins where the column loop begins. The loops need no alteration. ResponseToDataTableAsync remains protected and static with the same parameter, so a connector that fetches a response its own way can still pass it in.

Failure behaviour deserves a check as well. A top-level value that is not an array of objects still throws JsonException from the same Deserialize call, inside the same async method, so it still surfaces when the task is awaited. A null argument to an attendance method still reaches Uri.EscapeDataString inside the async GetTableAsync, because the new helper only places the values into tuples. Neither exception changes type or moves to an earlier moment.

A test should pin the things that could slip. With a small derived class pointed at a local listener, I would check the exact query string of all three attendance methods, including the order and the escaping of a value with a space. For parsing, I would feed null, an empty array and an array of objects with differently cased keys through ResponseToDataTableAsync. For tokens, a set token with a future expiry should produce the bearer header, and an expired one should produce none, even when GetTokenUrl is overridden with a non-blank value.

@@ -60,28 +60,20 @@
     }
 
     /// <summary>
-    /// Geçerli önbellekteki token'ı döndürür.
-    /// Token URL'i boş ise token alınmaz — API Key ile çalışan servisler için.
+    /// Süresi geçmemiş önbellekteki token'ı, yoksa null döndürür; kendisi token almaz.
+    /// Token alması gereken connector'lar override eder, API Key ile çalışan servisler için gerekmez.
     /// </summary>
-    protected virtual async Task<string?> GetTokenAsync()
+    protected virtual Task<string?> GetTokenAsync()
     {
         // _tokenExpiry starts at DateTime.MinValue, so the cache is used only once both a token
         // and a future expiry have been set.
-        if (_cachedToken is not null && DateTime.UtcNow < _tokenExpiry)
-        {
-            return _cachedToken;
-        }
-
-        // A null or blank token URL means no bearer header is added in GetAsync.
-        if (string.IsNullOrWhiteSpace(GetTokenUrl()))
-        {
-            return null; // API Key ile çalışan servisler token gerektirmez
-        }
-
-        await Task.CompletedTask;
-        return null; // Alt connector'lar override eder
+        return Task.FromResult(DateTime.UtcNow < _tokenExpiry ? _cachedToken : null);
     }
 
+    /// <summary>
+    /// Token adresi; token kullanmayan connector'larda null kalır.
+    /// Temel sınıf bu adrese istek atmaz.
+    /// </summary>
     protected virtual string? GetTokenUrl() => null;
 
     /// <summary>
@@ -92,6 +84,7 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Get, $"{BaseUrl}/{relativeUrl}");
 
+        // A null token means no bearer header is added.
         var token = await GetTokenAsync();
         if (token is not null)
         {
@@ -122,23 +115,36 @@
     }
 
     /// <summary>
+    /// Puantaj servisine tek GET isteği atar. Sorgu dizesinde önce <paramref name="filters"/>,
+    /// ardından dönem (yil, ay) yer alır.
+    /// </summary>
+    private Task<DataTable> GetAttendanceAsync(string yil, string ay, params (string Name, string Value)[] filters)
+    {
+        var query = filters.Append(("yil", yil)).Append(("ay", ay)).ToArray();
+        return GetTableAsync(Sources.AttendanceSummaries, query);
+    }
+
+    /// <summary>
     /// JSON array response → DataTable dönüşümü.
     /// Beklenen format: [ {...}, {...} ]
     /// </summary>
     protected static async Task<DataTable> ResponseToDataTableAsync(HttpResponseMessage response)
     {
         var json = await response.Content.ReadAsStringAsync();
-        var table = new DataTable();
 
         // A top-level value that is not an array of objects throws JsonException. A literal null
-        // gives a null list, which is returned as an empty table.
-        var items = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // gives a null list, which is treated like an empty array.
+        var items = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
+        return ToDataTable(items ?? new List<Dictionary<string, JsonElement>>());
+    }
 
-        if (items is null || items.Count == 0)
-        {
-            return table;
-        }
+    /// <summary>
+    /// Nesne listesi → DataTable dönüşümü.
+    /// Boş liste, kolonsuz ve satırsız bir tablo verir.
+    /// </summary>
+    private static DataTable ToDataTable(List<Dictionary<string, JsonElement>> items)
+    {
+        var table = new DataTable();
 
         // Kolon başlıklarını oluştur
         foreach (var key in items.SelectMany(item => item.Keys).Distinct())
@@ -174,14 +180,14 @@
         => GetTableAsync(Sources.EmployeeDetails, ("tc", tc));
 
     public virtual Task<DataTable> GetPuantajNetAsync(string tc, string yil, string ay)
-        => GetTableAsync(Sources.AttendanceSummaries, ("tc", tc), ("yil", yil), ("ay", ay));
+        => GetAttendanceAsync(yil, ay, ("tc", tc));
 
     public virtual Task<DataTable> GetKykTanimAsync()
         => GetTableAsync(Sources.EarningDeductions);
 
     public virtual Task<DataTable> GetKykBrutOranAsync(string sicilNo, string yil, string ay)
-        => GetTableAsync(Sources.AttendanceSummaries, ("sicilNo", sicilNo), ("yil", yil), ("ay", ay));
+        => GetAttendanceAsync(yil, ay, ("sicilNo", sicilNo));
 
     public virtual Task<DataTable> GetPuantajKesintileriAsync(string yil, string ay)
-        => GetTableAsync(Sources.AttendanceSummaries, ("yil", yil), ("ay", ay));
+        => GetAttendanceAsync(yil, ay);
 }
